Signing in through the login window needs better support. Today a caller can only open a session and ask once whether it was answered, so every form has to write its own polling loop. A closed window cannot be given up, and nothing tells whether a sign-in is still open. A late answer for an older session also wipes out the newer one. Callers should be able to wait for the outcome, give up a pending sign-in and see whether one is pending. An answer for a sign-in that is no longer the pending one must not count. Existing single polls keep working.

The sign-in has two halves today. StartLoginAsync asks the service for a session, stores its id in LoginSessionId and returns the address of the login window. PollLoginAsync then makes one request for the token of that session and answers true or false. Everything between those two calls is left to whoever drives the window: repeating the question, pausing in between, and deciding when to stop. Macro_FormLogin already awaits PollLoginAsync inside an if, so it probably has a loop of its own around that line.

The state behind this is one protected field that outsiders cannot read. It becomes null when a poll succeeds or when a new start answers without a session id, and there is no public way to clear it when the user closes the window. So an abandoned session stays stored and the next poll still asks about it. A form that wants to know whether a sign-in is open has to keep its own flag, which can drift from what this class believes.

There is also a real ordering fault in the poll. It reads LoginSessionId to build the request, awaits the answer, and then sets LoginSessionId to null without looking at it again. The field can change during that await. Take session "s1" with a poll under way while StartLoginAsync answers with "s2". If the token for "s1" arrives now, the present lines clear "s2", keep the "s1" token and return true. The second window stays open, but every later poll sees null and returns false without asking the service.

The cure is to pin the session a request belongs to. I read the field once into a local, use the local for the address, and clear the field only if it still holds that same session. In the example, the "s1" answer finds "s2" in the field, so the poll returns false, does not reach Keep, and "s2" remains to be asked about. If the field still holds "s1", the result is what it is today: the field becomes null, the token is kept and the answer is true.

Comparing and clearing have to be one step, otherwise a start could slip in between. Interlocked.CompareExchange does that on the existing field, and System.Threading is already imported, so I do not need a lock. It compares references rather than text. That suits the purpose, because the local is a copy of the very reference in the field, and a later start always counts as a replacement even if the service were to answer with equal text. The waiting loop uses ReferenceEquals too, so both places agree on what counts as the same sign-in.

On top of that single request I add WaitForLoginAsync. It takes the session pending at the time of the call and asks for its token, pausing two seconds between questions, until the token comes or that session stops being the pending one. Suppose "s1" gets two unanswered replies and then the token. Today the caller makes three PollLoginAsync calls, receives false, false and true, and supplies the pauses itself. With the wait it makes one call, which sends three requests with two pauses and returns true.

Letting the wait call PollLoginAsync in a loop would be shorter, but wrong. That method always reads whichever session is current, so a wait begun for "s1" would silently move on to "s2" after a restart, and two waits could end up on one session. Handing the request a fixed session id avoids this, which is why the request moves into a helper that both the single poll and the wait use. PollLoginAsync keeps its signature and its meaning for a caller with one window.

AbandonLogin simply sets the field to null, and IsLoginPending reports whether it is set. Giving up is local: I know of no service call for closing a session, and I do not want to invent one. A request already under way is not interrupted, but its answer no longer matches the field and is dropped. A wait notices the loss when its current request and pause are over, so it may return false up to two seconds after the request ends. That seems acceptable for a window the user has just closed, and it saves a second signalling object beside the field.

I considered giving the wait a time limit, but the cancellation token already covers it, since a caller can set a deadline on its source. Cancellation throws from the request or from the pause and leaves the session pending, so the caller can either wait again or abandon it. The comment has to say so, because a caller that cancels and forgets the session would still see it reported as pending.

Errors follow the same rule. A refused sign-in throws from the poll today without touching LoginSessionId, and I keep that, letting the exception pass through the wait. Clearing the session on every exception is tempting, but a brief connection failure probably surfaces as an exception as well, and it should not cost the user an open window. The caller that sees the refusal is the one that knows to abandon.

One small difference remains for overlapping polls of the same session. If two requests both come back with a token, both return true today; from now on the first takes the session and the second returns false. This follows from letting an answer count only while its session is pending. The same goes for two waits on one session, so the comment describes false as "not signed in by this call" rather than as "nobody is signed in".

Tests should hold a token reply back, start a second session, release the reply, and check for false with the second session still pending. The same setup with AbandonLogin should give false with nothing pending. Further cases are a wait that gets unanswered replies before the token, a wait without any session, which returns false without a request, a cancelled pause that leaves the session pending, and a plain single poll that succeeds as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -14,12 +15,25 @@
         /// </summary>
         private static SemaphoreSlim loginSemaphore = null;
 
+        /// <summary>
+        /// The pause between two questions for the token while a sign-in is waited for.
+        /// </summary>
+        private static readonly TimeSpan LoginPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The session of the login window that is not answered yet; null when there is none.
+        /// </summary>
         protected string LoginSessionId = null;
 
         /// <summary>
         /// True while a token that has not expired is held.
         /// </summary>
         public bool IsLoggedIn { get { return AuthToken?.Token != null; } }
+
+        /// <summary>
+        /// True while a sign-in session is open that was neither answered with a token nor abandoned.
+        /// </summary>
+        public bool IsLoginPending { get { return LoginSessionId != null; } }
 
         public ESPAuth() {}
 
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// Opens a sign-in session: the service answers the address of the login window, where the
-        /// user gives the user name and password.
+        /// user gives the user name and password. A session that is still pending is replaced once
+        /// the service has answered.
         /// </summary>
         public async Task<string> StartLoginAsync(CancellationToken cancellationToken)
         {
@@ -50,19 +65,56 @@
         }
 
         /// <summary>
+        /// Gives up the pending sign-in, for example when the login window was closed. An answer
+        /// that still arrives for it is dropped; a token already held stays.
+        /// </summary>
+        public void AbandonLogin()
+        {
+            LoginSessionId = null;
+        }
+
+        /// <summary>
         /// Asks whether the login window's session was signed in: true with the token kept, false
-        /// while the user has not answered. A refused sign-in throws with the service's error.
+        /// while the user has not answered or when the session is no longer the pending one. A
+        /// refused sign-in throws with the service's error.
         /// </summary>
         public async Task<bool> PollLoginAsync(CancellationToken cancellationToken)
         {
-            if (LoginSessionId == null)
-                return false;
-            var (status, token) = await Steward.Post<ESP_AuthToken>(AuthUrl("sessions/" + LoginSessionId + "/token"), new { }, cancellationToken).ConfigureAwait(false);
+            string sessionId = LoginSessionId;
+            return sessionId != null && await PollSessionAsync(sessionId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks once for the token of the given session. When the session was abandoned or replaced
+        /// while the request ran, the answer is dropped and the session pending now is left alone.
+        /// </summary>
+        async Task<bool> PollSessionAsync(string sessionId, CancellationToken cancellationToken)
+        {
+            var (status, token) = await Steward.Post<ESP_AuthToken>(AuthUrl("sessions/" + sessionId + "/token"), new { }, cancellationToken).ConfigureAwait(false);
             if (status != System.Net.HttpStatusCode.OK || token?.Token == null)
                 return false;
-            LoginSessionId = null;
+            if (!ReferenceEquals(Interlocked.CompareExchange(ref LoginSessionId, null, sessionId), sessionId))
+                return false;
             Keep(token);
             return true;
+        }
+
+        /// <summary>
+        /// Waits until the pending sign-in is answered: true with the token kept. False when it was
+        /// not signed in by this call: no session is pending, or it was abandoned, replaced or
+        /// answered to another caller meanwhile. A refused sign-in throws with the service's error.
+        /// After an error or a cancellation the session stays pending until it is abandoned.
+        /// </summary>
+        public async Task<bool> WaitForLoginAsync(CancellationToken cancellationToken)
+        {
+            string sessionId = LoginSessionId;
+            while (sessionId != null && ReferenceEquals(LoginSessionId, sessionId))
+            {
+                if (await PollSessionAsync(sessionId, cancellationToken).ConfigureAwait(false))
+                    return true;
+                await Task.Delay(LoginPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+            return false;
         }
 
         /// <summary>
